The beam bar parameters say how an Up or Down bar that is too long should be divided: a flag, a numeric division type, a longest segment, a splice length and a user list. They never say which pieces result, so any code that needs them has to know the bare codes 0 to 3 and work out the overlaps itself. For a given bar length, the parameters should give the piece lengths for both bar groups, splices included. A bar whose division is off, left at default or impossible should come back whole. Existing values and fields must keep their meaning.

The structure holds everything that describes a divided main bar but stops short of the answer. For the Up bars there is blnTopBarDivision, the integer intTopBarDivisionType, dblTopLmax, dblTopSegmentLength and dblTopLapSplice, and the Down bars have their own set. Each is a plain public field. Nothing turns them into the thing a detailer wants, which is the list of pieces to cut for a bar of a certain length.

The rule lives only in a remark: 0 is default, 1 is equal segments, 2 is segments of Lmax, 3 is free. Those numbers have no names, so callers repeat them. I know that the Robot factory compares intBottomBarDivisionType with a literal 2, and that the beam manager hands dblBottomLmax, dblBottomLapSplice and dblBottomSegmentLength to its own DividedBars routine without passing the type. The meaning of the fields is thus spread over their users.

The arithmetic is also easy to get wrong, because neighbouring pieces overlap. With n pieces there are n - 1 splices, so the pieces together measure the bar length plus n - 1 times the splice. Dividing the bar length by Lmax ignores this. The number of pieces follows from the bar length less one splice, divided by Lmax less one splice, rounded up.

I want this answer to come from the structure itself, since it already owns all the inputs. One method for the Up bars and one for the Down bars take the bar length and return a fresh list of piece lengths. Both feed a single private static routine, so the two groups cannot drift apart. The length has to be an argument, as it belongs to the geometry and not to these parameters.

An enum for the division type would read well, but changing the type of intTopBarDivisionType would break callers that compare it with an integer or assign one. Integer constants with the same values 0 to 3 give the codes names and leave every such line valid. The remark then points to the constants, and the literal 2 in the Robot factory can stay as it is.

I also consider storing the pieces in another field next to dblTopSegmentLength. That would be a value that goes stale as soon as Lmax or the splice changes, and it would need someone to fill it. Computing on demand avoids both, and it leaves the user's own list untouched, because the free division only reads it.

Take a 24 m bar with Lmax 12 and a splice of 0.8. Today the fields just hold those three numbers, and a reader who divides 24 by 12 gets two pieces with no room to overlap. With the new calculation the ratio is 23.2 over 11.2, a little above 2, so there are three pieces. Type 2 gives 12, 12 and 1.6; type 1 gives three pieces of about 8.533. Both sets total 25.6, which is 24 plus two splices.

For the free type, take a 20 m bar, the same splice and a user list of 6 and 8. The first piece leaves 14.8 to cover, the second leaves 7.6, and that remainder becomes the closing piece. The result is 6, 8 and 7.6, which again covers 20 once two splices are taken off. If the list is longer than needed, the walk stops as soon as the next entry would reach the end of the bar.

When the user list is too short, the remainder goes into one final piece even if that piece is longer than Lmax. The type is called free, so I prefer to respect what the user enters over slipping in cuts nobody asked for. The comment on dblTopSegmentLength has to say this, since it is the one result that may surprise somebody.

Some settings cannot work at all. If Lmax is not greater than the splice, every further piece adds no covered length and the count has no sensible value. The bar then comes back whole, which also covers an Lmax still at zero. In the free list an entry no longer than the splice gains nothing either, so it is passed over. A missing list behaves like an empty one and yields the bar in one piece.

Type 0 needs a decision, because the remark says only that it is the default and names no rule. I do not want to invent one, so default returns the undivided bar, the same as when the division flag is off or the code is unknown. If some consumer treats the default as a particular way of dividing, that probably sits in its own routine, and it should be checked before that consumer moves over to this calculation.

Rounding matters at the exact fit. A bar of 23.2 with Lmax 12 and splice 0.8 is precisely two pieces of 12, but floating point may put the ratio a hair above 2 and produce a third piece barely longer than the splice. A relative tolerance of one millionth, taken off the ratio before rounding up, prevents that. The free walk uses the same tolerance scaled by the bar length, so it does not depend on the unit in use.

Existing callers should see no difference. The added members are constants and methods, so a parameterless new RnfBeamBarParam() still works and the instance fields are the same as before. I leave the manager's DividedBars call alone: its rules have to be compared with these first, and swapping it would be a change of results outside this structure.

Tests should pin the 24 m case for types 1 and 2, the free case with 6 and 8, and the exact fit at 23.2. They should also check that a switched off division, type 0 and an Lmax equal to the splice each return a single piece of the full length. A general check is worthwhile too: for any result, the sum of the pieces less the splices equals the bar length. Running the same inputs through the Up and the Down side guards against a mixed up field.

@@ -8,6 +8,28 @@
   struct RnfBeamBarParam
   {
     /// <summary>
+    /// Division type: default, no rule of its own, the bar stays in one piece
+    /// </summary>
+    public const int intDivisionDefault = 0;
+    /// <summary>
+    /// Division type: equal segments, none of them longer than Lmax
+    /// </summary>
+    public const int intDivisionEqual = 1;
+    /// <summary>
+    /// Division type: segments of the length Lmax, the last one takes the rest
+    /// </summary>
+    public const int intDivisionLmax = 2;
+    /// <summary>
+    /// Division type: segment lengths given by the user
+    /// </summary>
+    public const int intDivisionFree = 3;
+
+    /// <summary>
+    /// Relative tolerance, which prevents an additional segment caused by rounding only
+    /// </summary>
+    private const double dblDivisionTolerance = 1e-6;
+
+    /// <summary>
     /// The number of Up bars
     /// </summary>
     public int intUpBarNum;
@@ -106,15 +128,16 @@
     /// The type of the division for Up bars (@see REX.DReinfBeam.RnfBeamReinforcement.UpDivBar)
     /// </summary>
     /// <remarks>
-    ///  0 - default
-    ///  1 - by equal segments
-    ///  2 - by Lmax length segments
-    ///  3 - free
+    ///  0 - default (intDivisionDefault)
+    ///  1 - by equal segments (intDivisionEqual)
+    ///  2 - by Lmax length segments (intDivisionLmax)
+    ///  3 - free (intDivisionFree)
     /// </remarks>
     public int intTopBarDivisionType;
 
     /// <summary>
-    /// The length of the longest segment for the Up bars division
+    /// The length of the longest segment for the Up bars division.
+    /// Used by the division types 1 and 2, the bar can be divided only if it is greater than dblTopLapSplice
     /// </summary>
     public double dblTopLmax;
 
@@ -137,7 +160,9 @@
     public double dblTopLapSpliceLength;
 
     /// <summary>
-    /// The array of the segment lengths used for the Up bars only when it is user definde (intTopBarDivisionType = 3)
+    /// The array of the segment lengths used for the Up bars only when it is user defined (intTopBarDivisionType = 3).
+    /// The lengths include the splice. If they do not cover the whole bar, the rest is one last segment, 
+    /// which may be longer than dblTopLmax
     /// </summary>
     public System.Collections.Generic.List<double> dblTopSegmentLength;
 
@@ -145,6 +170,21 @@
     /// The length of the bar splice, when the bar division is used
     /// </summary>
     public double dblTopLapSplice;
+
+    /// <summary>
+    /// Gets the lengths of the segments, into which an Up bar of the given length is divided
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring segments overlap by dblTopLapSplice, so the sum of the lengths is greater than the bar length.
+    /// The bar is returned as one segment, when it is not divided or when it cannot be divided
+    /// </remarks>
+    /// <param name="dblBarLength">The length of the whole bar</param>
+    /// <returns>New list of the segment lengths, in order from the beginning of the bar</returns>
+    public System.Collections.Generic.List<double> GetTopSegmentLengths(double dblBarLength)
+    {
+      return DivideLength(dblBarLength, blnTopBarDivision ? intTopBarDivisionType : intDivisionDefault,
+        dblTopLmax, dblTopLapSplice, dblTopSegmentLength);
+    }
 
     /// <summary>
     /// The length of the bar over support (up from the filled support to the place, where the rebar changes direction into slope)
@@ -158,6 +198,7 @@
     public bool blnBottomBarDivision;
 
     /// <summary>
+    /// The type of the division for Down bars, with the same values as for the Up bars
     /// @see intTopBarDivisionType
     /// </summary>
     public int intBottomBarDivisionType;
@@ -197,6 +238,75 @@
     /// @see dblTopLengthOverSupport
     /// </summary>
     public double dblBottomLengthOverSupport;
+
+    /// <summary>
+    /// Gets the lengths of the segments, into which a Down bar of the given length is divided
+    /// @see GetTopSegmentLengths
+    /// </summary>
+    public System.Collections.Generic.List<double> GetBottomSegmentLengths(double dblBarLength)
+    {
+      return DivideLength(dblBarLength, blnBottomBarDivision ? intBottomBarDivisionType : intDivisionDefault,
+        dblBottomLmax, dblBottomLapSplice, dblBottomSegmentLength);
+    }
+
+    /// <summary>
+    /// Divides the bar length into overlapping segments, common for Up and Down bars
+    /// </summary>
+    private static System.Collections.Generic.List<double> DivideLength(double dblBarLength, int intDivisionType,
+      double dblLmax, double dblLapSplice, System.Collections.Generic.List<double> dblSegmentLength)
+    {
+      System.Collections.Generic.List<double> segments = new System.Collections.Generic.List<double>();
+      // the length, which is still to be covered by the next segments
+      double dblRest = dblBarLength;
+
+      switch (intDivisionType)
+      {
+        case intDivisionEqual:
+          int intEqualNum = GetSegmentNum(dblBarLength, dblLmax, dblLapSplice);
+          double dblEqual = (dblBarLength + (intEqualNum - 1) * dblLapSplice) / intEqualNum;
+          for (int i = 1; i < intEqualNum; i++)
+            segments.Add(dblEqual);
+          dblRest = dblEqual;
+          break;
+
+        case intDivisionLmax:
+          int intLmaxNum = GetSegmentNum(dblBarLength, dblLmax, dblLapSplice);
+          for (int i = 1; i < intLmaxNum; i++)
+            segments.Add(dblLmax);
+          dblRest = dblBarLength - (intLmaxNum - 1) * (dblLmax - dblLapSplice);
+          break;
+
+        case intDivisionFree:
+          if (dblSegmentLength == null)
+            break;
+          foreach (double dblLength in dblSegmentLength)
+          {
+            // a segment not longer than the splice does not cover any new part of the bar
+            if (dblLength <= dblLapSplice)
+              continue;
+            if (dblRest <= dblLength + dblBarLength * dblDivisionTolerance)
+              break;
+            segments.Add(dblLength);
+            dblRest -= dblLength - dblLapSplice;
+          }
+          break;
+      }
+
+      segments.Add(dblRest);
+      return segments;
+    }
+
+    /// <summary>
+    /// Gets the smallest number of segments not longer than Lmax, which cover the bar including the splices
+    /// </summary>
+    private static int GetSegmentNum(double dblBarLength, double dblLmax, double dblLapSplice)
+    {
+      if (dblBarLength <= dblLmax || dblLmax <= dblLapSplice)
+        return 1;
+
+      double dblRatio = (dblBarLength - dblLapSplice) / (dblLmax - dblLapSplice);
+      return (int)System.Math.Ceiling(dblRatio - dblDivisionTolerance);
+    }
 
   }
 }
